A running challenge keeps its progress to itself. Other code can ask whether the challenge is complete and what it pays, but not how far along it is, and nothing tells a display that a spin has moved it. The progress held internally also stays at zero until the first spin, even when the challenge starts with a count already collected.

Let callers read the current progress, correct from the moment the challenge is created, and let them be told when progress or completion changes. Spins that change neither should stay silent. Saving, completion and rewards must work as they do now.

The manager already does most of what is wanted here. After each hook it forwards, it copies the challenge's `IsChallengeComplete` and `ChallengeProgress` into its own fields and saves. The completion flag and the reward each have a public property, but `_challengeProgress` has none, so the value is refreshed on every forwarded hook and never offered to anyone. A progress bar has no live value to draw from the object that actually runs the challenge.

The second gap is timing. The constructor ends by writing `challengeData.accumulated` into the challenge, and that can be a count above zero. The cached progress is not taken at that point, so it keeps the float default of 0 until a hook runs. If I only added a getter, a player returning to a half-finished challenge would see an empty bar until the first spin. The field therefore has to be filled right after the count is assigned, and not before, because the progress presumably depends on that count.

I leave the completion flag alone in the constructor. It is tempting to fill both fields together, but the cached flag is what makes a reward payable, so setting it from data that is already complete could pay a player who has done nothing in this session. Progress carries no such consequence. A challenge built already complete will therefore report its full progress while `IsChallengeComplete` is still false, exactly as that flag behaves today.

For the notification I want a plain C# event that passes the manager itself. A listener can then read progress, completion and reward from one object, and the signature does not have to grow if a display needs more later. Polling the new property would cover the bar, but it is a poor fit for completion: the spin services finish a spin through the static `onSpinEnded`, which may pay the reward and clear the flag in the same call. An event raised when the flag is first set gives the display a dependable moment to react.

All four forwarding hooks carry the same bookkeeping: copy completion, copy progress, save. Detecting a change means remembering the old values before that copy and comparing afterwards, and writing that four times invites one of them to drift. So I move the bookkeeping into one private method, `updateProgression`, and have each hook call it straight after forwarding. Putting the notification inside `saveProgression` looks shorter, but that method is public and runs after the fields are overwritten, so it could neither tell what changed nor be called just to save without side effects.

Order matters inside that method. The fields are updated first, then the state is saved, and only then are listeners called. A listener therefore reads the new values, and progress is already stored if the listener throws. Such an exception would still travel up through the hook into the spin, and I do not swallow it, since hiding a broken display would be worse. Listeners should stay light, though, because they run in the middle of a spin.

Take a challenge that starts with some symbols collected and reports 0.25 once its count is assigned. Today the cached field holds 0 after construction, and the first forwarded hook turns it into 0.25 even if the spin collected nothing. With the new lines `ChallengeProgress` is 0.25 immediately, and that same empty spin compares 0.25 with 0.25, finds the flag unchanged, saves as before and raises nothing. This is also why the constructor fill is needed for the event and not just for the getter: without it the first idle spin would announce a change that never happened.

Now take a spin that moves the same challenge from 0.25 to 1 and completes it. Today the fields become true and 1, the state is saved and nobody hears of it. With the new lines the same values are stored and saved, then the event fires once, with the listener seeing `IsChallengeComplete` true and `ChallengeProgress` 1. Both values move in that spin, but it is one notification because the comparison is a single condition. Comparing the flag as well as the progress covers any challenge type whose completion might not show up as a change in the number.

The guards on the shared data stay in front of every hook, so a finished challenge forwards nothing and raises nothing. An exact float comparison is fine here: I am asking whether the challenge reports a different value than last time, not whether two computed results are close. One thing still to check is how the challenge classes compute progress for a target of zero, because the constructor now reads it earlier than before.

Tests should pin down that progress is readable and non-zero right after construction with a collected count, that such a challenge does not count as complete merely from being built, and that an idle spin raises no event. They should also complete a challenge through calculation, bonus end, flying-sack end and spin end, expecting one notification each time with the new values in place. Existing callers need no change, as they simply have no listener attached.

@@ -60,6 +60,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Progress as the challenge last reported it. Valid from construction on, so a challenge
+		/// that starts with a collected count does not read as 0 until the first spin.
+		/// </summary>
+		public float ChallengeProgress
+		{
+			get
+			{
+				return this._challengeProgress;
+			}
+		}
+
+		/// <summary>
+		/// Raised during a spin when progress or completion has changed, after the state is saved.
+		/// IsChallengeComplete may be cleared again once the reward is paid, so listeners that
+		/// care about completion should read it here.
+		/// </summary>
+		public event System.Action<ChallengeManager> ProgressChanged;
+
 		public long ChallengeReward
 		{
 			get
@@ -119,6 +138,9 @@
 			// count. For a bonus-score challenge, 1 marks it complete and any other value clears
 			// it.
 			this._challenge.accumulated = challengeData.accumulated;
+			// Only progress is cached here. Caching completion too would let getReward pay for a
+			// challenge that was already complete when it was built.
+			this._challengeProgress = this._challenge.ChallengeProgress;
 		}
 		
 		/// <summary>
@@ -165,6 +187,26 @@
 			this._savedStateController.SaveChallengeState(this._challengeId, this._challenge.IsChallengeComplete, this._challenge.accumulated);
 		}
 		
+		/// <summary>
+		/// Follows every forwarded hook: caches completion and progress, saves, then tells the
+		/// listeners if either value changed.
+		/// </summary>
+		private void updateProgression()
+		{
+			bool wasCompleted = this._challengeCompleted;
+			float previousProgress = this._challengeProgress;
+			this._challengeCompleted = this._challenge.IsChallengeComplete;
+			this._challengeProgress = this._challenge.ChallengeProgress;
+			this.saveProgression();
+
+			bool changed = this._challengeCompleted != wasCompleted || this._challengeProgress != previousProgress;
+			System.Action<ChallengeManager> listeners = this.ProgressChanged;
+			if (changed && listeners != null)
+			{
+				listeners(this);
+			}
+		}
+
 		public bool canCompleteExperience()
 		{
 			return true;
@@ -192,9 +234,7 @@
 				// Once any hook completes the challenge through the shared data, all hooks stop
 				// forwarding and saving.
 				this._challenge.handleResultSet(result);
-				this._challengeCompleted = this._challenge.IsChallengeComplete;
-				this._challengeProgress = this._challenge.ChallengeProgress;
-				this.saveProgression();
+				this.updateProgression();
 			}
 		}
 
@@ -273,9 +313,7 @@
 			if (!this._challengeData.isChallengeComplete)
 			{
 				this._challenge.handleSpinResultOnBonusEnd(spinResult);
-				this._challengeCompleted = this._challenge.IsChallengeComplete;
-				this._challengeProgress = this._challenge.ChallengeProgress;
-				this.saveProgression();
+				this.updateProgression();
 			}
 		}
 		
@@ -284,10 +322,7 @@
 			if (!this._challengeData.isChallengeComplete)
 			{
 				this._challenge.handleSpinResultOnFlyingSackEnd(spinResult);
-				this._challengeCompleted = this._challenge.IsChallengeComplete;
-				this._challengeProgress = this._challenge.ChallengeProgress;
-				// Save the progression
-				this.saveProgression();
+				this.updateProgression();
 			}
 		}
 		
@@ -296,10 +331,7 @@
 			if (!this._challengeData.isChallengeComplete)
 			{
 				this._challenge.handleSpinResult(spinResult);
-				this._challengeCompleted = this._challenge.IsChallengeComplete;
-				this._challengeProgress = this._challenge.ChallengeProgress;
-				// Save the progress
-				this.saveProgression();
+				this.updateProgression();
 			}
 		}
 
